When anything in the launch sequence throws, such as the secure storage migration, opening or initialising the database, or choosing the server, the exception escapes the launch page. The user is left on the splash with no way forward except killing the app. This view model's own code logs nothing about it either.

A failed start should be logged, and the page should be able to tell that starting failed. The user should be able to try again without restarting. A successful retry must carry on exactly as a normal launch does, including the upgrade check.

Today the launch page does all its work inline in OnNavigatedToNewAsync. It awaits the base method, migrates secure storage, opens and initialises the database, and reads the stored server code. It then sets the environment either from that code or from the build configuration, creates the install id, and runs the force-upgrade check when there is internet. Finally it navigates to the upgrade page or to the entry page. Only the force-upgrade check is wrapped in a try/catch, and its failure is logged and ignored.

Every earlier step runs unprotected. Suppose MigrateSecureStorageAsync, OpenConnection, InitialiseDatabase or one of the environment calls throws. The exception then leaves OnNavigatedToNewAsync and neither NavigateAsync call is ever reached. The page stays as the splash, and nothing in the view model records the error through LogService. This is the one place in the app where a failure cannot be recovered by navigating elsewhere, because there is nowhere else to be yet.

I want three things. The failure should be logged the same way the upgrade check already logs its own, through LogService.LogExceptionAsync with CompilerHelpers.GetCurrentMethod(). The page should expose a bindable flag so the view can swap the spinner for an error message. And there should be a command that runs the whole sequence again.

I split the current body into two private methods. PrepareAppAsync holds the existing steps unchanged, in the same order, including the online-only upgrade check and its inner try/catch. RunStartupAsync clears the failure flag, awaits PrepareAppAsync inside a try, and on an exception logs it and sets HasStartupFailed. OnNavigatedToNewAsync keeps its signature and its call to the base method, then simply awaits RunStartupAsync. RetryCommand is a Prism DelegateCommand built in the constructor that calls the same method, so a retry and the first launch can never drift apart.

I considered catching around each step separately, for example carrying on after a failed migration. That would be wrong. The comment already states that the database password is among the migrated items, so opening the database after a failed migration would only fail in a less obvious way. The sequence is all or nothing, and retrying it as a whole matches that.

One edge case is re-entrancy. A user tapping retry twice quickly, or a retry arriving while the first run is still awaiting, must not run migration and database opening concurrently. A private _isStarting field guards RunStartupAsync. A call that arrives while a run is in progress returns straight away, and the field is reset in a finally block so a failed run does not lock out the next retry.

Running the sequence a second time raises its own question. MigrateSecureStorageAsync already runs on every launch, so it is probably safe to repeat. OpenConnection being called again after an earlier attempt opened the connection but InitialiseDatabase then threw still has to be checked against the database service. If that service throws on a second open, it would surface as another logged failure rather than a hang, which is no worse than today.

The property uses SetProperty from the base class chain, which probably ends in Prism's BindableBase. Its setter is private, so only the launch logic changes it. The view side, the LaunchPage markup, still has to bind to HasStartupFailed and RetryCommand. That belongs to the page rather than this view model. Nothing else changes for callers. Both registrations pair LaunchPage with LaunchPageViewModel through RegisterForNavigation, the constructor parameters are unchanged, and a successful launch navigates exactly as before. I also bring the class summary in line so it mentions the retry.

Take two examples. When the database throws on open during a first start, the current lines leave the exception propagating out of OnNavigatedToNewAsync, with no navigation and no log from this class. The new lines log it, leave HasStartupFailed at true, and leave _isStarting at false. When RetryCommand then executes and the database opens, the flag returns to false, the environment is chosen as before, and the app navigates to GetAppEntryPointPage(). When the device is online and ForceUpgradeRequired returns true, both versions navigate to "/UpgradeAppPage" with animated set to false and stop there.

A test should pin down four things. A throwing IDatabaseContextService leaves HasStartupFailed set and performs no navigation. Executing RetryCommand after the dependency recovers clears the flag and navigates to the entry page. An exception from the upgrade check alone still does not set the flag. And a second RunStartupAsync started while one is pending does not call MigrateSecureStorageAsync twice.

@@ -6,6 +6,7 @@
 using BadgerNotes.Services.Core.Interfaces;
 using BadgerNotes.ViewModels.BaseViewModels;
 using Microsoft.Maui.Networking;
+using Prism.Commands;
 using Priderel.Shared.Mobile.Framework.Logging;
 using Priderel.Shared.Mobile.Framework.Mvvm;
 using Prism.Navigation;
@@ -15,13 +16,16 @@
 /// <summary>
 /// The splash shown while the app gets ready: the secure storage is migrated, the database opened,
 /// the server chosen and the install's id made, then the app moves on to its entry page, or to the
-/// upgrade page when the server no longer supports this version.
+/// upgrade page when the server no longer supports this version. When any of these steps fails the
+/// error is logged, <see cref="HasStartupFailed"/> is set and <see cref="RetryCommand"/> runs them again.
 /// </summary>
 public class LaunchPageViewModel : AppBaseViewModel
 {
     private readonly IAppInstanceService _appInstanceService;
     private readonly IMigrateSecureStorageService _migrateSecureStorageService;
     private readonly IDatabaseContextService _databaseContextService;
+    private bool _isStarting;
+    private bool _hasStartupFailed;
 
     public LaunchPageViewModel(IBaseServiceContainer baseServiceContainer,
         ILogService logService,
@@ -34,12 +38,59 @@
         _appInstanceService = appInstanceService;
         _migrateSecureStorageService = migrateSecureStorageService;
         _databaseContextService = databaseContextService;
+
+        RetryCommand = new DelegateCommand(async () => await RunStartupAsync());
     }
+
+    /// <summary>
+    /// True when getting the app ready failed; the page then shows the error and offers a retry.
+    /// </summary>
+    public bool HasStartupFailed
+    {
+        get => _hasStartupFailed;
+        private set => SetProperty(ref _hasStartupFailed, value);
+    }
+
+    /// <summary>
+    /// Runs the whole launch sequence again after a failure.
+    /// </summary>
+    public DelegateCommand RetryCommand { get; }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
         await base.OnNavigatedToNewAsync(parameters);
+        await RunStartupAsync();
+    }
 
+    private async Task RunStartupAsync()
+    {
+        // A retry tapped while a run is still going must not migrate or open the database twice.
+        if (_isStarting)
+        {
+            return;
+        }
+
+        _isStarting = true;
+        HasStartupFailed = false;
+
+        try
+        {
+            await PrepareAppAsync();
+        }
+        catch (Exception e)
+        {
+            // The steps depend on each other, so a failure stops the launch and the page offers a retry.
+            await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), e);
+            HasStartupFailed = true;
+        }
+        finally
+        {
+            _isStarting = false;
+        }
+    }
+
+    private async Task PrepareAppAsync()
+    {
         // The database password is one of the migrated items, so the migration runs before the
         // database is opened.
         await _migrateSecureStorageService.MigrateSecureStorageAsync();
